The scenes spell out the same two start-up states by hand each time. A panel that starts closed is set to scale zero one object at a time in the cover scene and by a loop in the in-game scene. Objects that start switched off are turned off by another loop over an array. The rule that closed means scale zero while still active is explained only in the cover scene's comment. I want each of these states stated once and then applied by name in both scenes, with every object ending up exactly as it does now.

Two kinds of starting state recur in the builder. The first is "closed". In CoverScene, FreeModePanel and SettingSocial each get their own line setting `transform.localScale` to `Vector3.zero`. A two-line comment above them explains that closed means scale zero while the object stays active, because that is the state the tests read after a panel is hidden. IngameScene does the same thing in another form: a foreach over an inline array of `ui.pause`, `ui.win`, `ui.fail` and a new `Obj("ShowInfo")` assigns the zero scale in its body. The second kind is "inactive". A later foreach in IngameScene calls `SetActive(false)` on `ui.pause`, `ui.win`, `ui.fail`, the cash animation's game object and `tipObject`.

None of these is wrong, but the same intent is written three ways. The meaning of closed is documented only beside the cover scene's two statements, and the in-game loop that does the same thing says nothing about why. A new closed panel in either scene means copying one of these shapes again, and the explanation can drift away from the code it describes.

I want two small static helpers beside `Obj` and `Add`. `Close` takes `params GameObject[]` and zeroes each one's local scale. `Deactivate` takes `params GameObject[]` and calls `SetActive(false)` on each. The comment about scale zero while still active, and the tests reading that state, moves onto `Close`, where it applies to every caller. The cover scene keeps a short note that its panels start closed. Each in-game loop then becomes a single call that names its objects.

I considered one helper that both closes and deactivates, since pause, win and fail get both treatments. The two lists differ, though. ShowInfo is closed but stays active, and the cash animation and the tip object are deactivated but keep their scale. A combined helper would need flags or would split the lists anyway. Two helpers that each do one thing keep both lists exactly as they are. I also considered leaving CoverScene alone because it has only two lines, but that is where the explanation lives, and it should sit on the helper.

Order matters here, because `Obj` creates objects and the scene's contents follow creation order. In `Close(Obj("FreeModePanel"), Obj("SettingSocial"))`, C# evaluates arguments left to right. FreeModePanel is still created before SettingSocial, and both still come after FreeModePanel's neighbours above and before Coins below. In IngameScene, `Obj("ShowInfo")` is still evaluated last among the closed panels, at the same point in the method as before. It still comes after the CarParkUICtrl fields have been filled and before CrankDown is reparented. The `Deactivate` call sits where the hidden loop was, after `tipObject` is created, and it touches the same five objects in the same order. Its effects do not depend on order anyway.

Nothing outside the builder changes. `Build` keeps its signature, so the `sceneLoaded` handler that calls `Scenes.Build(scene.name)` behaves as before. The helpers are private to the static class, and the scene contents and names are unchanged. CarParkUICtrl already has a method called `Hide`, which is wired to `hideLoaderSliderControl`. That is why I call the second helper `Deactivate` rather than `Hide`: the name says it only clears the active flag and avoids confusion with that UI method.

Two examples show the result is the same. With today's code, after the cover scene is built, FreeModePanel has `localScale` equal to `Vector3.zero` and `activeSelf` true. After the change, `Close` sets the same zero scale and never touches the active flag, so it stays true. In the in-game scene, `ui.pause`, renamed Pause, currently ends up with zero scale from the first loop and `activeSelf` false from the second. With the helpers it gets zero scale from `Close` and false from `Deactivate`, in that same order. ShowInfo ends up scaled to zero and still active in both versions.

A test should pin down these states, not the helpers themselves. After loading Cover, FreeModePanel and SettingSocial should be active with zero scale. After loading ingame, Pause, win and Fail should be inactive with zero scale. ShowInfo should be active with zero scale. CashAnim and SnowTip should be inactive with their scale untouched. Raising the SnowTip tip event should still activate SnowTip through its listener, which this refactor does not touch.

@@ -30,16 +30,27 @@
 
     static T Add<T>(string name, GameObject parent = null) where T : Component, new() => Obj(name, parent).AddComponent<T>();
 
+    // Closed panels are scale zero while still active, the same state the tests read after a panel
+    // is hidden.
+    static void Close(params GameObject[] panels)
+    {
+        foreach (var panel in panels) panel.transform.localScale = Vector3.zero;
+    }
+
+    // Inactive objects keep their scale; only their active flag is cleared.
+    static void Deactivate(params GameObject[] objects)
+    {
+        foreach (var g in objects) g.SetActive(false);
+    }
+
     static void CoverScene()
     {
         var cover = Add<Cover>("Cover");
         cover.nomalFreeModeButton = Obj("NormalFreeModeButton");
         cover.lockFressModeButton = Obj("LockFreeModeButton");
         cover.freeModeFriceText = Add<Text>("FreeModePrice");
-        // These panels start closed: scale zero while still active, the same state the tests read
-        // after a panel is hidden.
-        Obj("FreeModePanel").transform.localScale = Vector3.zero;
-        Obj("SettingSocial").transform.localScale = Vector3.zero;
+        // These panels start closed.
+        Close(Obj("FreeModePanel"), Obj("SettingSocial"));
         Add<Coins>("Coins").text = Add<Text>("CoinsText");
         Add<ExitGame>("ExitGame");
     }
@@ -65,7 +76,7 @@
         // Renamed so that look prints Pause and Fail instead of the field names.
         ui.pause.name = "Pause";
         ui.fail.name = "Fail";
-        foreach (var panel in new[] { ui.pause, ui.win, ui.fail, Obj("ShowInfo") }) panel.transform.localScale = Vector3.zero;
+        Close(ui.pause, ui.win, ui.fail, Obj("ShowInfo"));
         // CrankDown and ShovelDown sit under their Obj parents, so hiding CrankObj or ShovelObj
         // also makes them inactive in hierarchy.
         ui.CrankDown.transform.SetParent(ui.CrankObj.transform);
@@ -74,7 +85,7 @@
         Add<AxisTouchButton>("RightButton", ui.controlRoots);
         ui.cashAnim = Add<GetRewardAnim>("CashAnim");
         var tipObject = Obj("SnowTip");
-        foreach (var hidden in new[] { ui.pause, ui.win, ui.fail, ui.cashAnim.gameObject, tipObject }) hidden.SetActive(false);
+        Deactivate(ui.pause, ui.win, ui.fail, ui.cashAnim.gameObject, tipObject);
         ui.crankSliderMoveSpeed = ui.shovelSliderMoveSpeed = 50;
         // The vehicle events are wired to the UI's own methods, as an inspector would wire them.
         ui.changeVehicleToTruckEvent.AddListener(ui.ChangeToHide);
